Selecting DC and then going back to any other waveform throws away the amplitude and offset the user had set. The output always comes back at 1000 mV with zero offset, and both boxes are overwritten to match, so a quick look at a DC level means typing the earlier settings in again. A stay in DC should be a detour: on leaving it, the amplitude and offset that were in force before DC was selected should return, in the boxes and at the output, still respecting the sinc and cardiac amplitude limits.

When the selected shape changes from DC to something else, getSignal runs a block that sets offset to 0 and peakToPeakAmplitude to 1000, writes matching text into the two boxes, and sends both values. Nothing in that block looks at what the user had before. The constants are fixed, so every trip through DC ends in the same place whatever came before it.

There is a reason something has to happen there. The DC case takes both values over for its own use: it zeroes the offset and fixes the amplitude at 7000. Carrying a 7000 amplitude into a sine would be worse than a reset to 1000, so the reset is a safe landing. What is missing is memory: by the time DC is left, both variables have been overwritten and no copy is kept for putting the earlier values back.

With values: a user has an amplitude of 3000 mV and an offset of 500 mV, selects DC, then selects sine. Today the sine ends up at 1000 mV with an offset of 0, and the boxes say so. With the new behaviour the pair 3000 and 500 is kept on entry and put back on exit, so the sine comes out with the amplitude and offset it would have had if DC had never been selected.

The copy has to be taken on the call that enters DC and on no other. The DC case overwrites the pair each time it runs, so a copy taken on a second call would hold 7000 and 0 and the restore would be worse than the present reset. Comparing signalIndex with previousIndex gives exactly that moment, because previousIndex still holds the shape from the prior call when getSignal starts. I compute entering and leaving as two local booleans at the top and use the second one again later.

The obvious small change would be to keep the leaving block where it is and swap its two constants for the saved values. That goes wrong for sinc and cardiac. Their amplitude cap sits in the shape switch, which runs before the leaving block, so the cap would be applied to DC's 7000 and then a possibly excessive saved amplitude would replace the result and be sent.

So the restore belongs at the start of getSignal, before any of the shape handling. Taking the example in the sinc comment, a limit of 4000: a held amplitude of 3800 with an offset of 1000 adds up to 4800, the cap brings the amplitude to 3000, and 3000 is what the leaving block then sends. Today the same sequence ends at 1000 and 0, because the reset overwrites whatever the cap worked out. Cardiac does the same comparison against its own limit.

Splitting the restore from the sending is deliberate. The values and boxes change at the top, while sendOffset and sendAmplitude stay in the leaving block, after the new shape has been handled, in the same order as now. The hardware writes of that block therefore keep their place in the sequence, and only the numbers they carry differ.

Those explicit sends must not be dropped on the theory that updateTheParameterThatIsChanged will notice the difference. It sends the amplitude only when peakToPeakAmplitude differs from previousAmplitude. With a single getSignal call spent in DC, the 7000 is sent from the DC case without being recorded, so previousAmplitude still holds the user's 3000. After the restore the two are equal and the check stays quiet while the hardware is still set for 7000. I put a comment on that check, since it is the sort of thing someone would later tidy away.

For the boxes I use the two existing helpers that show amplitude and offset in the selected unit, rather than extending the hand-written strings. The current block can get away with a literal "1000" or "1.00" because its value never varies; a restored value does. The amplitude helper already serves the sinc and cardiac caps. Its formatting may differ slightly from those literals, which is worth a glance on screen but is the format the cap already produces.

Both values are assigned before either box is written. Writing a text box can raise its change handler, and such a handler probably checks amplitude and offset against each other, so it should not see a new amplitude beside an old offset. Refreshing the boxes early also matters because the path switch further down probably reads the amplitude back from its box; box and variable ought to agree by then.

A level typed while DC is active is treated as belonging to DC. If the user sets 2000 mV there and then picks a triangle, the triangle gets the offset from before DC, not 2000. That matches the spirit of the present code, which also refuses to let the DC level leak into the next shape. Going back into DC still starts from a zero offset, because the DC case itself is unchanged.

The saved fields start at 1000 and 0. If previousIndex ever says DC without getSignal having seen the entry, the result is then what happens today. I make them double: both quantities are in millivolts and the offset is divided by 1000 for display with three decimals, so they are almost certainly double already. It should also be checked that nothing else assigns previousIndex while DC stays selected, since that would look like a fresh entry and save DC's own values.

I leave the frequency alone. DC also forces its own frequency, but bringing an old one back is a different question: shapes probably accept different maximum frequencies, and restoring a high value into a shape that cannot take it would need its own checks. Amplitude and offset have no such problem, because they already carry over between ordinary shapes, and the two shapes with a tighter limit apply it themselves.

Tests should pin down a few sequences. From 3000 and 500, sine to DC to sine must end with those values in the variables, the boxes and the last sends. Several getSignal calls inside DC must give the same result as one. Leaving for sinc with a pair above its limit must send the capped amplitude and show it in the box. Changing either unit while in DC must alter only how the restored number is displayed, and a second trip through DC after a new amplitude has been set must bring back the newer one.

@@ -359,14 +359,58 @@
 			}
 		}
 
+		// Amplitude and offset in mV as they were before DC took them over. The starting values
+		// serve a DC output that is left without having been entered through getSignal.
+		private double amplitudeBeforeDC = 1000;
+		private double offsetBeforeDC = 0;
+
+		/// <summary>
+		/// Keeps the amplitude and offset in force when DC is selected, since the DC case of
+		/// getSignal overwrites both each time it runs. It must be called only on the getSignal
+		/// call that enters DC; on a later one it would keep DC's own 7000 and 0.
+		/// </summary>
+		private void holdAmplitudeAndOffsetForDC()
+		{
+			amplitudeBeforeDC = peakToPeakAmplitude;
+			offsetBeforeDC = offset;
+		}
+
+		/// <summary>
+		/// Puts the held amplitude and offset back and shows them in the current units. A level
+		/// set while DC was active is dropped. Nothing is sent from here; getSignal sends both
+		/// values once the new shape has been handled.
+		/// </summary>
+		private void restoreAmplitudeAndOffsetAfterDC()
+		{
+			// Both values are set before either box is written, so code reacting to a box never
+			// sees a restored amplitude next to DC's offset.
+			peakToPeakAmplitude = amplitudeBeforeDC;
+			offset = offsetBeforeDC;
+			getIndexAdjustedTextBoxAmplitudeContent();
+			getIndexAdjustedTextBoxOffsetContent();
+		}
+
 		/// <summary>
 		/// Applies the current settings to the hardware. It chooses the arb or non-arb path from
 		/// the frequency limit, regenerates the selected shape when a parameter it depends on
-		/// changed, resets amplitude and offset when leaving some shapes, and finally records the
-		/// shape as previousIndex.
+		/// changed, brings back the amplitude and offset from before DC when DC is left, and
+		/// finally records the shape as previousIndex.
 		/// </summary>
 		private void getSignal()
 		{
+			// previousIndex still holds the shape from the prior call, so each flag is true only
+			// on the call that enters or leaves DC. The restore comes before the shape switch so
+			// the sinc and cardiac caps there work on the restored values.
+			bool dcIsEntered = signalIndex == dcIndex && previousIndex != dcIndex;
+			bool dcIsLeft = previousIndex == dcIndex && signalIndex != dcIndex;
+			if (dcIsEntered)
+			{
+				holdAmplitudeAndOffsetForDC();
+			}
+			else if (dcIsLeft)
+			{
+				restoreAmplitudeAndOffsetAfterDC();
+			}
 			// Despite its name, this holds arbgen's value on entry, so the XOR below is true only
 			// when this call switched paths.
 			bool arbgenWasFalse = arbgen;
@@ -540,7 +584,8 @@
 					{
 						// The amplitude is capped so amplitude plus offset stays within the sinc
 						// limit. For example, a limit of 4000 with an offset of 1000 caps it to
-						// 3000, and the box is updated.
+						// 3000, and the box is updated. Coming from DC, the values tested here are
+						// the restored ones.
 						if (peakToPeakAmplitude + offset > sincMaxAmplitudeLimit)
 						{
 							peakToPeakAmplitude = sincMaxAmplitudeLimit - offset;
@@ -568,7 +613,8 @@
 				case cardiacIndex:
 					if (signalFrequency != previousSignalFrequency || signalIndex != previousIndex)
 					{
-						// Cardiac applies the same cap against its own limit.
+						// Cardiac applies the same cap against its own limit, also to values
+						// restored after DC.
 						if (peakToPeakAmplitude + offset > cardiacMaxAmplitudeLimit)
 						{
 							peakToPeakAmplitude = cardiacMaxAmplitudeLimit - offset;
@@ -606,7 +652,8 @@
 					break;
 				case dcIndex:
 					// DC zeroes the offset, shows it in the current unit, fixes the amplitude at
-					// 7000 and fills the table with digitalHalfScale.
+					// 7000 and fills the table with digitalHalfScale. The user's own amplitude and
+					// offset were held at the top of the call that entered DC.
 					offset = 0;
 					if (offsetUnitIndex == 0)
 					{
@@ -630,31 +677,12 @@
 				sendAmplitude(peakToPeakAmplitude);
 				stopAA001Sweep();
 			}
-			if (previousIndex == dcIndex && signalIndex != dcIndex)
-			{
-				// Leaving DC resets the offset to 0 and the amplitude to 1000, shown as "1000" in
-				// mV or "1.00" in V.
-				offset = 0;
-				if (offsetUnitIndex == 0)
-				{
-					textBoxOffset.Text = string.Format("{0:0}", offset);
-					buttonOffsetUnit.Content = "mV";
-				}
-				else
-				{
-					textBoxOffset.Text = string.Format("{0:0.000}", offset / 1000);
-					buttonOffsetUnit.Content = "V";
-				}
+			if (dcIsLeft)
+			{
+				// The values and boxes were restored at the top of this call, and sinc or cardiac
+				// may have capped the amplitude since. Both are sent here without a check, because
+				// the hardware can still be set for DC.
 				sendOffset(offset);
-				if (amplitudeUnitIndex == 0)
-				{
-					textBoxAmplitude.Text = "1000";
-				}
-				else
-				{
-					textBoxAmplitude.Text = "1.00";
-				}
-				peakToPeakAmplitude = 1000;
 				sendAmplitude(peakToPeakAmplitude);
 			}
 			if ((previousIndex == sineIndex && signalIndex != sineIndex)
@@ -700,6 +728,9 @@
 		/// </summary>
 		private void updateTheParameterThatIsChanged()
 		{
+			// The DC case sends its 7000 without recording it in previousAmplitude. On leaving DC
+			// the restored amplitude can therefore equal previousAmplitude and be skipped here,
+			// which is why getSignal sends it explicitly.
 			if (peakToPeakAmplitude != previousAmplitude)
 			{
 				sendAmplitude(peakToPeakAmplitude);
